Every time the hub page appears, its menu slides open, even if the user had closed it before moving on to another page. Coming back from a sub-page therefore covers the content the user was working with. On Android, the timed closing can also shut a menu that the user has just opened. Please make the menu come back the way it was when the page went away, on all platforms. A new page should still show its menu the first time, and on Android an untouched menu should still slide away after ten seconds.

OnAppearing sets IsPresented to true without any condition, so the page forgets what the user did with the menu as soon as it is covered. Someone who closes the menu, goes to another page and returns finds the menu open again over the content. The present comment says as much: the menu opens every time the page appears. That is right for a fresh page, where the menu is the way in, but it gets in the way on every later visit.

The state cannot simply be left alone, because OnDisappearing sets IsPresented to false on Android and WPF. If OnAppearing just stopped assigning, a menu left open on those two platforms would come back closed. The page has to note the value before that assignment runs. So I add a bool, menuWasOpen, set from IsPresented at the top of OnDisappearing, and OnAppearing reads it. It starts as true, which keeps the first appearance of a new page as it is today.

In OnAppearing I only ever open the menu and never assign false. A menu that was left closed is already closed on return, so there is nothing to do. Writing IsPresented = menuWasOpen would be shorter, but it is riskier: where the framework pins the menu beside Detail, as in a split landscape view, it probably refuses to have the property set to false. A user who closes the menu in portrait, rotates while on another page and comes back could then hit an exception. Opening only when needed avoids that case.

The Android timer needs attention too, because it undermines a restored menu. Today each appearance starts a ten-second timer, and when it fires it checks only IsLoaded and IsPresented. Neither tells it whether the menu is the one it was started for. Suppose the page appears at second 0, goes away at second 3 with the menu open, and returns at second 5. At second 10 the first timer finds the page loaded and the menu open, and closes it after only five seconds. Restoring an open menu is worth little if a leftover timer shuts it early.

The same weakness affects a menu the user opens by hand. If the menu is closed at second 2 and opened again at second 9, the present timer closes it one second later. Once the menu follows the user's choice, that is plainly wrong, so the timer should act only on a menu nobody has touched since the page opened it.

I solve both with a counter, menuChanges, raised in the existing PropertyChanged handler whenever IsPresented changes. The timer takes the count when it starts and closes the menu only if the count is still the same. In the first example, and assuming nothing has moved the menu earlier, opening it makes the count 1, leaving makes it 2, and returning makes it 3. The first timer holds 1, sees 3 at second 10 and does nothing; the second holds 3 and closes the menu at second 15. In the second example the timer also holds 1, the close and reopen take the count to 3, and the user's menu stays open.

I considered counting appearances instead, or a flag cleared in OnDisappearing. Counting appearances would silence leftover timers, while a flag would be set again on return, as IsLoaded is, and neither would notice a close and reopen within one visit. The handler already reacts to precisely the right event, so counting there costs one statement and covers both cases. The count has to be read after OnAppearing has opened the menu, otherwise the timer would see that opening as a user action; the timer starts at the end of OnAppearing, so the order is right.

When the menu is left closed there is nothing for the timer to close, so it starts only if menuWasOpen is true. I move the timer into a small method, CloseMenuLater, so that OnAppearing reads as a short list of steps. The ten-second delay, the single run and the IsLoaded check all stay. A menu that the timer itself has closed counts as closed when the page later goes away, so it comes back closed; that matches restoring what was on screen.

The constructor keeps its signature, so the main page, the menu page and the welcome page go on creating this page as they do. The menu page also sets IsPresented to false on its parent, and that simply counts as a closing. If it does so before opening another hub, the menu will be closed on return, which I think is the consistent reading, though the flow still has to be checked on a device.

A test should pin down that a new page has IsPresented true after its first appearance, that closing it, then disappearing and appearing, leaves it false, and that leaving it open brings it back true, especially on Android and WPF where leaving closes it. The timer cases need Android or a replaceable timer: an untouched menu closes after ten seconds, a reopened one stays, and a timer from an earlier visit has no effect on a later one.

@@ -14,6 +14,14 @@
     {
         public MasterViewModel ViewModel { get; private set; }
 
+        // Whether the menu was open when the page last went away. True at first, so a new page
+        // shows its menu the first time it appears.
+        private bool menuWasOpen = true;
+
+        // Counts every opening and closing of the menu, so the Android timer can tell whether the
+        // menu has been touched since the timer was started.
+        private int menuChanges;
+
         public MasterPage(MasterViewModel viewModel) 
         {
             InitializeComponent();
@@ -51,6 +59,7 @@
                 // orientation is recalculated.
                 if(e.PropertyName.Equals("IsPresented"))
                 {
+                    menuChanges++;
                     ((App)Application.Current).OnStackLayoutOrientationChanged();
                 }
             };
@@ -59,32 +68,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The menu opens every time the page appears; on Android the timer below closes it
-            // again.
-            IsPresented = true;
+            // The menu opens the first time the page appears; after that it comes back as it was
+            // left. A menu left closed is closed already, so false is never set here: that could
+            // fail where the menu is pinned beside Detail.
+            if (menuWasOpen)
+            {
+                IsPresented = true;
+            }
 
             // Back from another object's hub (a decoder opened to edit, say), this menu's object is
             // the open one again for the pages it builds.
             MasterViewModel.OpenObject = ViewModel.CurrentObject;
             ViewModel.IsLoaded = true;
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // The timer runs once, 10 seconds later, and closes the menu only if the page is
-                // still loaded and the menu is still open.
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-                {
-                    if (ViewModel.IsLoaded && IsPresented)
-                    {
-                        IsPresented = false; // Android hack - need to slide the menu back when the Detail view loads, but doesn't by default.
-                    }
-                    return false; // Only do this once
-                });
+            if (Device.RuntimePlatform == Device.Android && menuWasOpen)
+            {
+                CloseMenuLater();
             }
         }
 
         protected override void OnDisappearing()
         {
+            // Noted before the menu is closed below, which is not the user's choice.
+            menuWasOpen = IsPresented;
+
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.WPF)
             {
                 IsPresented = false; // Android hack - need to slide the menu back when the Detail view loads, but doesn't by default.
@@ -131,6 +138,25 @@
             // Runs after base layout so the app gets the size the page was actually given.
             base.OnSizeAllocated(width, height);
             ((App)Application.Current).OnWindowSizeChanged(width, height);
+        }
+
+        // Slides an untouched menu away on Android. The timer runs once, 10 seconds later, and
+        // closes the menu only if the page is still loaded and the menu is still open.
+        private void CloseMenuLater()
+        {
+            int changesAtStart = menuChanges;
+
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                // Another count means the menu was closed or opened since, by the user or by
+                // leaving the page, so it is no longer this timer's to close.
+                bool untouched = menuChanges == changesAtStart;
+                if (ViewModel.IsLoaded && IsPresented && untouched)
+                {
+                    IsPresented = false; // Android hack - need to slide the menu back when the Detail view loads, but doesn't by default.
+                }
+                return false; // Only do this once
+            });
         }
 
         // Create the Detail page, wrapping it in a NavigationPage if necessary
